When the repository settings hold several WINDOWS rows, the first one sets the locations even if it is not marked as in use. Loading should prefer a WINDOWS row that is in use, and keep taking the first one when none is, so users work in the repository they enabled.

Loading walks the settings rows in the order the engine hands them over and returns at the first WINDOWS row, after setting RepoLocation and WinRepoLocation from it. The use column plays no part in that choice. With two WINDOWS rows, D:\Old not in use and then D:\Repo in use, WinRepoLocation ends up as D:\Old. That matters beyond this object, because the storage container model copies RepoLocation into its own repository folder.

I want the in-use rows visited first and the rest of the loop left as it is. Ordering the rows by the use flag, descending, does that: the first WINDOWS row met is then an in-use one if any exists. The alternative is to remember an unused candidate inside the loop and apply it afterwards, but that needs a second spot that sets both locations. Setting them from the first row and overwriting them later would be worse, since each setter announces its value and listeners would briefly see the wrong folder.

LINQ's ordering is stable, so rows with the same flag keep their relative order. In the example, D:\Repo now comes first and RepoLocation becomes D:\Repo\DATA\WIN64. If both rows are unused, D:\Old still wins, as it does today, and with two in-use rows the earlier one wins. A DBNull in the use column counts as not in use. An in-use row of another type may move ahead, but it sets no location, so an unused WINDOWS row behind it is still reached.

One side effect is that the use value of every row is converted before the loop starts, including rows after the one that is chosen. The column is probably a plain boolean, so I accept that. Tests should pin down an unused row before an in-use one, no in-use row at all, two in-use rows, and a DBNull flag. The comments that describe the first WINDOWS row as the winner need to state the new preference.

@@ -2,8 +2,10 @@
  * Observable settings object whose location setters raise change notifications and recompute the
  * matching existence flag. GetInitialSettings passes its first parameter to WinRepoPGSQLEngine,
  * stores the connection string it reports, and reads the repository settings rows. The first row
- * of type WINDOWS sets both locations. Other rows are ignored.
+ * of type WINDOWS that is marked as in use sets both locations. If no WINDOWS row is in use, the
+ * first WINDOWS row sets them. Other rows are ignored.
  */
+using System.Linq;
 using Welletec.GARVANEX.RepoSettings;
 using Welletec.GARVANEX.WinRepo.PGSQL;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,7 +87,14 @@
                 if (SettingsDB.Count == 0)
                     return;
 
-                foreach (object[] setting in SettingsDB)
+                // Rows marked as in use are visited first. The ordering is stable, so rows with
+                // the same flag keep the order in which the engine returned them. A DBNull counts
+                // as not in use.
+                IEnumerable<object[]> rowsByUse = SettingsDB.OrderByDescending(row =>
+                    !DBNull.Value.Equals(row[(int)RepoSettingFields.use])
+                    && Convert.ToBoolean(row[(int)RepoSettingFields.use]));
+
+                foreach (object[] setting in rowsByUse)
                 {
                     string Name;
                     string Folder;
@@ -115,8 +124,8 @@
                                 RepoLocation = System.IO.Path.Combine(System.IO.Path.Combine(w.Path, "DATA"), "WIN64");
                                 WinRepoLocation = w.Path;
                             }
-                            // Returns after the first WINDOWS row, so any later WINDOWS rows have
-                            // no effect.
+                            // Returns after the first WINDOWS row visited, so an unused one is
+                            // only taken when no WINDOWS row is in use.
                             return;
                         default:
                             break;
